PC times converted from dongle times do not always match the fitted line. The conversion drops fractions of a microsecond in two separate steps, so a result can be almost 2 µs off, and even a sample lying exactly on the line can come back 1 µs wrong. If all dongle times held are equal, the fit divides by zero and later conversions return garbage, while Update may still report success. Conversions should give the nearest microsecond on the line. Samples that define no line should leave the last good line in use, and Update should return false.

GetPCMicrosFromDongleMicros computes _intercept + (long)(_slope * dongleMicros). The fit has already cast the intercept to long, and the conversion casts the product as well. Both casts cut toward zero, so two fractions are lost independently and nothing brings them back. With a positive intercept the result lands below the line by anything up to almost 2 µs. With a negative intercept the first cut goes upward, so the error is not even a constant bias that a caller could subtract.

Two samples show it: dongle 1900 at PC 5000 and dongle 2900 at PC 5999. The slope is 0.999 and the true intercept is 3101.9, stored as 3101. Converting 2900, which is one of the samples and sits on the line, gives 3101 + 2897 = 5998 instead of 5999. Converting 2100 gives 3101 + 2097 = 5198, while the line is at 5199.8. RadioDongle multiplies the converted value by Stopwatch.Frequency / 1000000.0, so at a 10 MHz counter each lost microsecond becomes ten ticks.

The second fault is in the fit itself. The comment above the early return admits that equal dongle times divide by zero, but the condition only tests _numSamples < 2. Take dongle 1900 at PC 5000 and dongle 1900 again at PC 5003. Every x is zero, so numerator and denominator are both zero and _slope becomes NaN. Casting NaN to long gives an unspecified value, so conversions are meaningless until a later fit succeeds. With a capacity of two, Update also returns true for that pair. With the 1000 samples that RadioDongle asks for, this is mostly a hazard at the start of a fill, but the bad line still replaces whatever line was there before.

For the first fault, the smallest remedy is to store the intercept as a double and round once at the end. That would work for ordinary magnitudes, but Intercept is a public long and has to stay one, so the property would need a cast of its own. It also carries the line out to dongle time zero and back again, which is a long way from the samples. The fit already works around a pivot, and interceptInOffsetDomain is exactly the height of the line there. Keeping that offset with its pivot lets me compute originY plus the rounded value of offset + slope * (x - originX). The large part stays in integer arithmetic and only one rounding takes place.

The line cannot simply borrow _pivotX and _pivotY at conversion time. Reset zeroes them, and the pivot also follows the samples as they move on, whereas a line is only valid with the pivot it was fitted around. So the line needs its own copy of the origin. I also want a comment on Reset saying that the last line stays in use until the next fit, because that is the behaviour this copy protects.

That makes four values that belong together: slope, offset and the two origin coordinates. I put them in a small private immutable class, FittedLine, and replace the whole object after each successful fit. Conversions probably happen from code other than the sampling loop, and mixing a new originX with an old originY would shift the result by the distance between two pivots. A single reference assignment avoids handing out such a mixture. It costs one small allocation per accepted sample, which is modest at the periodic rate RadioDongle uses, Stopwatch.Frequency / (Sync.NumSamplesMax / 10) ticks between updates.

For equal dongle times I extend the early return with _sumXX == 0. The x values are measured from the pivot, and the pivot is one of the samples held, so equal times make every x zero and the sum of squares exactly zero. The sums are integers, so no tolerance is needed. Returning there keeps the previous line and reports false, which is honest even when the buffer is full: no line came out of that call. As soon as one sample has a different dongle time, the fit goes ahead as usual.

Slope and Intercept keep their names and types and now read from the line. Intercept uses the same expression and the same cast as today, so its value for an ordinary fit does not move; I only note on it that it is cut to whole microseconds. A new instance starts with a line of all zeros, so converting before any fit still gives 0. Math.Round needs System, and I import it explicitly rather than rely on implicit usings being enabled.

With the new lines, the first example gives 5000 + 999 = 5999 for dongle 2900, and 5000 + 200 = 5200 for dongle 2100, since 199.8 rounds up. The pair with equal dongle times leaves a new instance on its zero line, so it converts to 0 and Update returns false.

A test should pin those two conversions, plus a case with a negative intercept so that rounding is checked on both sides of zero. It should also fit a good line, call Reset, feed two samples with equal dongle times, and check that conversions still follow the earlier line. The last case is a full buffer of equal dongle times, where Update must return false, followed by a distinct sample that makes it return true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ELROLIA.Common.IO.Old;
 
 /// <summary>
@@ -8,8 +10,12 @@
 {
     private readonly SyncInfoSample[] samples = new SyncInfoSample[numSamplesMax];
 
-    private double _slope = 0;
-    private long _intercept = 0;
+    /// <summary>
+    /// The last line that could be fitted. Replaced as a whole, so that its parts always belong
+    /// together.
+    /// </summary>
+    private FittedLine _line = new(0, 0, 0, 0);
+
     private int _numSamples = 0;
     private int _index = 0;
 
@@ -24,14 +30,21 @@
     private long _sumXX = 0;
     private long _sumXY = 0;
 
-    public double Slope => _slope;
+    public double Slope => _line.Slope;
 
-    public long Intercept => _intercept;
+    /// <summary>
+    /// PC time at dongle time zero, cut to whole microseconds. Too coarse to convert timestamps
+    /// with; use <see cref="GetPCMicrosFromDongleMicros"/> for that.
+    /// </summary>
+    public long Intercept => _line.Intercept;
 
     public int NumSamplesMax { get; } = numSamplesMax;
 
     public long OldestPCMicros => _pivotY;
 
+    /// <summary>
+    /// Forgets all samples. The last fitted line stays in use until the next one is found.
+    /// </summary>
     public void Reset()
     {
         _pivotX = 0;
@@ -96,9 +109,9 @@
         _sumXX += x * x;
         _sumXY += x * y;
 
-        // With fewer than 2 samples there is no line. The fit also divides by zero if all dongle
-        // times are equal.
-        if (_numSamples < 2)
+        // With fewer than 2 samples there is no line. Nor is there one if all dongle times are
+        // equal: the pivot is one of the samples, so every x is then zero. Keep the last line.
+        if (_numSamples < 2 || _sumXX == 0)
         {
             return false;
         }
@@ -111,13 +124,13 @@
         double sumXY = _sumXY;
 
         // Linear regression slope
-        _slope = ((n * sumXY) - (sumX * sumY)) / ((n * sumXX) - (sumX * sumX));
+        var slope = ((n * sumXY) - (sumX * sumY)) / ((n * sumXX) - (sumX * sumX));
 
         // Linear regression intercept in offset domain
-        var interceptInOffsetDomain = (sumY - (_slope * sumX)) / n;
+        var interceptInOffsetDomain = (sumY - (slope * sumX)) / n;
 
-        // Convert intercept back to the real domain
-        _intercept = (long)(interceptInOffsetDomain + _pivotY - (_slope * _pivotX));
+        // The line keeps the pivot it was fitted around, as the pivot moves with later samples.
+        _line = new FittedLine(slope, interceptInOffsetDomain, _pivotX, _pivotY);
 
         // Returns true only once the buffer is full.
         return _numSamples >= NumSamplesMax;
@@ -128,11 +141,27 @@
     /// using the currently calculated linear regression parameters.
     /// </summary>
     /// <param name="dongleMicros">Unspecified dongle timestamp in microseconds.</param>
-    /// <returns>Correlated PC timestamp in microseconds.</returns>
+    /// <returns>Correlated PC timestamp, to the nearest microsecond.</returns>
     public long GetPCMicrosFromDongleMicros(long dongleMicros)
     {
-        // Y = mX + C
-        return _intercept + (long)(_slope * dongleMicros);
+        return _line.GetY(dongleMicros);
+    }
+
+    /// <summary>
+    /// An immutable line through (originX, originY + offset).
+    /// </summary>
+    private sealed class FittedLine(double slope, double offset, long originX, long originY)
+    {
+        public double Slope { get; } = slope;
+
+        // Convert the offset back to the real domain
+        public long Intercept => (long)(offset + originY - (Slope * originX));
+
+        public long GetY(long x)
+        {
+            // Y = mX + C relative to the origin, rounded only once.
+            return originY + (long)Math.Round(offset + (Slope * (x - originX)));
+        }
     }
 }
 
